The polynomial fit loses its accuracy when the x values lie far from zero compared with their spread, as with day numbers or timestamps. The coefficients can then be plainly wrong, or the fit is refused although the points determine it. Conversely, a degree that needs more different x values than there are may slip through on rounding noise and return meaningless numbers.

Make the fit reliable for such ranges, and always reject too few different x values with the existing ArgumentException. Coefficients must still belong to powers of x, lowest first, and ordinary inputs must give the same results apart from rounding.

The present code builds the normal equations directly from powers of the raw x values, with `x.Sum(v => Math.Pow(v, row + col))` for the matrix and a matching sum for the right-hand side. That is fine for small numbers around zero. Far from zero, the columns for 1, x and x squared become nearly proportional to each other over the narrow range of the data, and forming X^T X makes that worse. The information about the slope then sits in the last digits of large sums, where a double has none to spare.

A small example shows it. Take x = 100000000, 100000001, 100000002 and y = 1, 2, 3 with degree 1, where the slope is 1. The sum of x is 300000003 and the sum of squares is about 3e16, which is already too large to be held exactly. After the first elimination step, the second pivot should be about -2e-8. It comes from subtracting two numbers near 3e8, and doubles of that size are about 6e-8 apart. The computed pivot is therefore either 0, which throws "The x values don't determine a polynomial of this degree.", or at least three times too large in size, which gives a slope of about a third or less, possibly with the wrong sign.

The cure that fits this method is to move the origin. I fit the polynomial in `v - middle`, where `middle` is halfway between the smallest and the largest x, and convert the coefficients afterwards. In the example the offsets are -1, 0 and 1, the matrix is diagonal with 3 and 2, and the right-hand side is 6 and 2. The shifted coefficients are 2 and 1, and the conversion gives -99999999 and 1, which is the exact line.

A QR factorisation of the raw powers would also help, but it replaces the whole solver and still starts from nearly parallel columns. Shifting removes that cause and leaves the elimination as it is. I take the midpoint instead of the average because it needs only one addition and a halving, and equal x values give offsets of exactly zero. I also don't divide by the width of the range: for x = 1 to 4 that would turn clean offsets of -1.5, -0.5, 0.5 and 1.5 into thirds and bring in rounding for no gain there.

The check `a[pivot, pivot] == 0` has its own weakness, because it only fires when rounding happens to leave exactly zero. A polynomial with n coefficients needs n different x values, and that can be counted. With x = 3, 3, 7, 7 and degree 2 there are two different values, so the third pivot is zero in exact arithmetic, whatever the computation leaves there. Comparing the pivot index with the number of distinct values makes this case throw every time, with the same message. The comparison with zero stays for values so close together that their powers underflow. The method's summary has to mention this condition too.

The conversion must be right for every degree, not only for a line. Repeated synthetic division does it in place: for degree 2 it yields b0 - m b1 + m² b2, b1 - 2 m b2 and b2, where m is the middle and b0 to b2 are the shifted coefficients. For degree 0 neither loop runs, and a single point works because `Math.Pow(0, 0)` is 1. Coefficients in powers of x can still be large and cancel when someone evaluates them far from zero. That follows from the promised form of the result.

The heat map fits a line through x values counting up from 1, so it keeps its results apart from rounding. For x = 1 to 4 with y = 3, 5, 7, 9, the new path gives 6 and 2 around 2.5, hence 1 and 2. Tests should pin the example near 100000000, a quadratic on a range away from zero, degree 0 with one point, and the exception for 3, 3, 7, 7 at degree 2.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// The coefficients c0..c[degree] of the polynomial c0 + c1 x + ... that fits the points (x[i], y[i]) best,
-        /// lowest power first. Throws an ArgumentException when the lists differ in length or hold fewer points than
-        /// the polynomial has coefficients.
+        /// lowest power first. Throws an ArgumentException when the lists differ in length, or hold fewer points or
+        /// fewer different x values than the polynomial has coefficients.
         /// </summary>
         public static List<double> GetRegressionCoefficients(List<double> x, List<double> y, int degree)
         {
@@ -21,15 +21,20 @@
             {
                 throw new ArgumentException("The regression needs as many x as y values, and more points than the degree.");
             }
-            // The normal equations (X^T X) c = X^T y, solved by Gaussian elimination with partial pivoting.
+            // Over a narrow range far from zero the powers of x are nearly proportional to each other, and the sums
+            // lose the digits that matter. So the fit runs on the offsets u from the middle of the x range.
+            double middle = (x.Min() + x.Max()) / 2;
+            List<double> offsets = x.Select(v => v - middle).ToList();
+            int distinct = x.Distinct().Count();
+            // The normal equations (U^T U) b = U^T y, solved by Gaussian elimination with partial pivoting.
             var a = new double[n, n + 1];
             for (int row = 0; row < n; row++)
             {
                 for (int col = 0; col < n; col++)
                 {
-                    a[row, col] = x.Sum(v => Math.Pow(v, row + col));
+                    a[row, col] = offsets.Sum(u => Math.Pow(u, row + col));
                 }
-                a[row, n] = x.Select((v, i) => Math.Pow(v, row) * y[i]).Sum();
+                a[row, n] = offsets.Select((u, i) => Math.Pow(u, row) * y[i]).Sum();
             }
             for (int pivot = 0; pivot < n; pivot++)
             {
@@ -40,7 +45,8 @@
                     a[pivot, col] = a[best, col];
                     a[best, col] = swap;
                 }
-                if (a[pivot, pivot] == 0)
+                // With k different x values every pivot from index k on is zero, even if rounding leaves a remainder.
+                if (pivot >= distinct || a[pivot, pivot] == 0)
                 {
                     throw new ArgumentException("The x values don't determine a polynomial of this degree.");
                 }
@@ -56,7 +62,25 @@
                     }
                 }
             }
-            return Enumerable.Range(0, n).Select(row => a[row, n] / a[row, row]).ToList();
+            List<double> coefficients = Enumerable.Range(0, n).Select(row => a[row, n] / a[row, row]).ToList();
+            ExpandOffset(coefficients, middle);
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Turns the coefficients of a polynomial in (x - middle) into those of the same polynomial in x, in place.
+        /// Both are ordered lowest power first.
+        /// </summary>
+        private static void ExpandOffset(List<double> coefficients, double middle)
+        {
+            // Repeated synthetic division: each pass settles one more coefficient, starting with the constant.
+            for (int settled = 0; settled < coefficients.Count - 1; settled++)
+            {
+                for (int power = coefficients.Count - 2; power >= settled; power--)
+                {
+                    coefficients[power] -= middle * coefficients[power + 1];
+                }
+            }
         }
     }
 }
